When a user exports the driver expiry reminder report from the preview window, the suggested file name is the technical name of the report definition and is the same every day. Please have the preview suggest a name made of the window's title and the day it was opened, always valid as a file name, so that saved reminder lists can be told apart without renaming them by hand.

The constructor points the viewer at a report definition through `LocalReport.ReportPath` and then hooks the `Load` handler. It sets no `DisplayName` there. Without one, the viewer falls back to a name taken from the report file, so for PrintDriverSTool_JQ.rdlc the save dialog proposes PrintDriverSTool_JQ. An expiry reminder list is a snapshot of one day, so a constant name is a poor fit: the second export into the same folder collides with the first, and nothing in the name says which day it covers.

`DisplayName` on the local report is the property the viewer offers for this, so I can set it right after the path and leave the loading of the report alone. Renaming the report definition would not help, because the path depends on that name and it still would not carry a date. Handling the viewer's export event and showing my own save dialog would replace working behaviour just to alter one suggestion. The form's caption is the natural source for the readable part, since it is what the user already sees on the window.

The caption is display text and probably comes from a label table, so it may hold characters that a file name cannot. I replace each character from `Path.GetInvalidFileNameChars()` with an underscore. If the caption is blank after trimming, I use the report file's name without its extension, so the suggestion never shrinks to a bare date. The date is formatted as yyyyMMdd with the invariant culture, because a user culture with another calendar would otherwise give a different year. It is taken when the window is constructed; a preview left open past midnight keeps the day it was opened, which matches the rows it was given.

Take a window opened on 3 May 2024. With the caption "Driver expiry", the present lines lead to PrintDriverSTool_JQ and the new ones to Driver expiry_20240503. With the caption "Expiry 05/2024", the slash becomes an underscore and the result is Expiry 05_2024_20240503. With an empty caption it is PrintDriverSTool_JQ_20240503. The user can still type any other name in the dialog.

The caller constructs the form with its list of rows, and that call stays as it is. The report path and the `Load` hookup also stay the same. The name building goes into a static helper that takes the caption, the report file name and the date, so its result depends only on its arguments. A test should pin down the three captions above, plus one with surrounding spaces. It still has to be checked whether the base form uses the report's display name for anything of its own, such as a print job title; if it does, the readable name would appear there too, which I would consider harmless.

@@ -10,6 +10,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Printing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 using SOLRIFEN.UI.TemplateForms;
@@ -57,7 +59,34 @@
             // With this path the viewer loads the report from the program folder's Report
             // subfolder, e.g. CurrentDirectory\Report\PrintDriverSTool_JQ.rdlc.
             this.rptViewer.LocalReport.ReportPath = PublicClass.CurrentDirectory + "\\Report\\" + ReportName;
+            // The viewer proposes this name when the user exports the report.
+            this.rptViewer.LocalReport.DisplayName = GetExportFileName(base.Text, ReportName, DateTime.Now);
             this.Load += new EventHandler(UI_ALDEREL_TRA_012_07_Load);
+        }
+
+        /// <summary>
+        /// Builds the proposed export name (without extension) from the window title and the day,
+        /// e.g. Title_20240503. Characters that a file name cannot hold become underscores.
+        /// </summary>
+        /// <param name="title">Window title</param>
+        /// <param name="reportFile">Report file name, used when the title is blank</param>
+        /// <param name="date">Day the preview was opened</param>
+        private static string GetExportFileName(string title, string reportFile, DateTime date)
+        {
+            string name = title.Trim();
+
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+
+            if (name.Length == 0)
+            {
+                name = Path.GetFileNameWithoutExtension(reportFile);
+            }
+
+            // Invariant culture keeps the same calendar on every machine.
+            return name + "_" + date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         void UI_ALDEREL_TRA_012_07_Load(object sender, EventArgs e)
